Changing the HUD mode does not reshape an arc that is already on screen. SetLineType only stores a new arc height, so a curve drawn in Neurax mode keeps its tall bend after the player switches to a horde-sending mode, and it stays that way until some caller happens to start a new curve. The arrow should follow the current mode at once. It should keep the same endpoints and colour and simply take the new height. A plain straight line, or a hidden arrow, must not be brought back by the mode switch. Callers also need a way to hide the arrow so that later mode changes leave it alone.

Today StartCurve works everything out from its arguments. It takes the distance between from and to, puts the outer nodes on the endpoints, and pushes the middle node along Vector3.back by Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight). Then it hands off to SetupLine. Once the call returns, the endpoints and colour are thrown away. SetLineType only writes arcHeight, and the header comment says so plainly: the new height affects the next StartCurve call. That means the arrow on screen and the current mode can disagree for as long as no new curve is started.

A concrete case shows the gap. Take a curve of length 10 drawn while arcHeight is 2. Its middle node sits 1 unit along negative z, because 10 × 0.1 = 1 falls inside the range 0.2 to 2. Now SetLineType(EHudMode.SendHorde) sets arcHeight to 0.25. The arrow keeps its offset of 1, even though any curve started from now on would use Mathf.Clamp(1, 0.2, 0.25) = 0.25. At distance 3 the offset also moves, from 0.3 to 0.25. At distance 1 it stays at 0.2 under both heights, because the lower bound wins.

To redraw, the component has to remember what it is showing. I plan to keep the last curve's from, to and colour, together with a flag that records whether the object currently shows a curve at all. StartCurve stores those three values and sets the flag. Then it calls a private routine that reads them back, runs the same node placement, and calls SetupLine. So the first draw and every redraw go through the same code. The clamp expression and its comment move into that routine without change, and they now read the stored fields in place of the parameters. StartLine clears the flag. A straight line ignores arcHeight, so it has nothing to reshape, and a later mode switch must not turn it into a curve with stale endpoints.

One alternative is to have callers call StartCurve again after every SetLineType. But the component is the only thing that knows whether it is showing a curve and where that curve goes. Pushing that bookkeeping onto every caller just repeats the same state in several places. Another alternative is to recompute the middle node every frame in an Update. That is wasteful, because the shape only changes when arcHeight does. A redraw triggered by the mode change keeps the per-frame cost at zero.

SetLineType records arcHeight before the switch. Afterwards it redraws only if three things hold: a curve is remembered, the height really changed, and gameObject.activeSelf is true. The height check skips work for the default branch, which changes nothing, and for a repeated call with the same mode. The activeSelf check matters most. SetupLine ends with gameObject.SetActive(true), so redrawing a hidden arrow would show it again, and a mode switch must never do that. I use activeSelf, not activeInHierarchy, because SetupLine toggles the object's own active flag. A parent being inactive is not this component's business.

Hiding also needs a proper entry point. Today the only hiding is in Start. Anything else that wants the arrow gone probably deactivates the object directly, and that leaves the flag set. The activeSelf check already protects that path. Still, a public Hide that clears the flag and deactivates the object makes the lifecycle explicit: start a curve or a line, change type, hide. Callers who keep deactivating the object themselves get the same visible result as today. Hide is a new public name, and the task mentions that callers need it.

Edge cases to consider. If SetLineType runs before Start, or before any StartCurve, the flag is false and nothing touches spline, which might not be cached yet. A redraw with unchanged endpoints gives the same dist, so SetupLine sets the same colours and the same truncated texture scale, and only the sampled positions move. The node count comes from spline.Length, so a flatter arc may drop a sample or two. That is the intended outcome, and SetVertexCount is called again anyway. Only the Neurax and send modes change arcHeight, and their values 2 and 0.25 both stay at or above 0.2, so the clamp keeps a valid range.

The header comment now claims SetLineType only affects the next StartCurve call, and that becomes false. I will rewrite that sentence to describe the redraw and mention Hide. Nothing else in the file's public surface changes. StartCurve, StartLine and SetLineType keep their signatures. A caller that starts a curve and then switches mode now sees the arrow flatten or lift right away, which is the behaviour the task asks for.

A test should draw a curve of length 10 with arcHeight 2 and check that the middle node is at the midpoint plus (0, 0, −1). Then it calls SetLineType(EHudMode.SendHorde) and expects the midpoint plus (0, 0, −0.25), with the object still active. A second case starts a line, switches mode, and checks that the middle node stays at the midpoint. A third calls Hide, or deactivates the object directly, and then switches mode, expecting the object to stay inactive. The last one calls SetLineType with a mode in the default branch and expects no change at all.

@@ -2,8 +2,9 @@
  * Draws a line or shallow arc between two points by placing the three nodes of a Spline on this
  * object, sampling it into the LineRenderer and tiling the arrow texture to the distance. Start
  * caches both components and hides the object. StartCurve or StartLine positions the nodes and
- * then calls SetupLine, which shows the object again. SetLineType only changes arcHeight, so it
- * affects the next StartCurve call.
+ * then calls SetupLine, which shows the object again. SetLineType changes arcHeight and, when a
+ * curve is on screen and the height actually changes, redraws that curve with the new height.
+ * Hide forgets the current curve and hides the object, so later type changes leave it hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     LineRenderer lineRenderer;
     Spline spline;
+    // The curve currently drawn, kept so a change of line type can reshape it in place.
+    bool showingCurve;
+    Vector3 curveFrom;
+    Vector3 curveTo;
+    Color curveColor;
 	// Use this for initialization
 	void Start () {
         lineRenderer = GetComponent<LineRenderer>();
@@ -23,17 +29,28 @@
 
     public void StartCurve(Vector3 from, Vector3 to, Color lineColor)
     {
-        float dist = Vector3.Distance(from, to);
-        spline.SegmentNodes[0].transform.position = from;
-        spline.SegmentNodes[2].transform.position = to;
+        showingCurve = true;
+        curveFrom = from;
+        curveTo = to;
+        curveColor = lineColor;
+        DrawCurve();
+    }
+
+    private void DrawCurve()
+    {
+        float dist = Vector3.Distance(curveFrom, curveTo);
+        spline.SegmentNodes[0].transform.position = curveFrom;
+        spline.SegmentNodes[2].transform.position = curveTo;
         // The middle node is pushed along negative z by a tenth of the distance, kept between 0.2
         // and arcHeight: for a distance of 10, the offset is 1 with arcHeight 2 and 0.25 with
         // arcHeight 0.25.
-        spline.SegmentNodes[1].transform.position = (from + to) * 0.5f + Vector3.back * Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight);
-        SetupLine(dist, lineColor);
+        spline.SegmentNodes[1].transform.position = (curveFrom + curveTo) * 0.5f + Vector3.back * Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight);
+        SetupLine(dist, curveColor);
     }
     public void StartLine(Vector3 from, Vector3 to, Color lineColor)
     {
+        // A straight line ignores arcHeight, so a later type change has nothing to reshape.
+        showingCurve = false;
         float dist = Vector3.Distance(from, to);
         spline.SegmentNodes[0].transform.position = from;
         spline.SegmentNodes[2].transform.position = to;
@@ -71,6 +88,7 @@
 
     public void SetLineType(EHudMode mode)
     {
+        float previousHeight = arcHeight;
         switch (mode)
         {
             case EHudMode.Neurax:
@@ -84,5 +102,17 @@
             default:
                 break;
         }
+        // Reshape a curve that is on screen now instead of waiting for the next StartCurve. A
+        // hidden object stays hidden, since SetupLine would show it again.
+        if (showingCurve && arcHeight != previousHeight && gameObject.activeSelf)
+        {
+            DrawCurve();
+        }
+    }
+
+    public void Hide()
+    {
+        showingCurve = false;
+        gameObject.SetActive(false);
     }
 }
